The overwrite confirmation that replaces the TAS panel can only be answered with the mouse. Escape does nothing and Enter does nothing, so anyone working from the keyboard has to reach for the pointer to dismiss or accept it. Please let Escape cancel the confirmation and Enter (main or keypad) accept it. Enter must never accept it by accident in the instant the card appears, for example from a key still held from whatever asked. The card should also tell the user that these keys work.

Today `AskConfirm` only stores a pending request: the title, body, yes label, whether to offer the skip box, and the action. `DrawConfirm` then draws a centred 560-pixel card holding two buttons. Cancel clears `_confirmAction` and sets the status to "Cancelled. Nothing was changed.". The danger button copies the action into a local variable, applies the skip flag if the box is ticked, clears `_confirmAction` and runs the copy. Nothing in `DrawConfirm` looks at key events, so the mouse is the only way out of the card.

The answer logic currently sits inline inside the two `if` bodies. Keys need exactly the same outcomes, so I move both bodies into two small private methods, `CancelConfirm` and `AcceptConfirm`, and call them from the buttons and from the key handler. This keeps one copy of the careful ordering in the accept path. The action is taken into a local and `_confirmAction` is cleared before the call, so an action that itself calls `AskConfirm` keeps its new request. The skip flag is applied only on accept, never on cancel. That ordering is easy to break if it is duplicated, which is why I want it in one place.

For the key handling I add a `HandleConfirmKeys` method and call it at the top of `DrawConfirm`, before any layout group is opened. It acts only on `EventType.KeyDown`. Escape uses the event and cancels. Return or KeypadEnter uses the event and accepts. The event is used even when the press is ignored, so the same keystroke cannot also reach anything else drawn later in that pass. Handling keys at the top is safe for IMGUI layout. The rest of `DrawConfirm` still draws the same controls in the same order for that event. If the request has just been cleared, the next pass simply stops calling `DrawConfirm`, which is probably how the general tab decides whether to show the card.

Enter confirms an overwrite, and that is destructive, so I guard it. A confirmation can open from inside another interaction. `RequestOverwriteSave` may run from a save button or a field, and `AskRecordingOverwrite` may run from a hotkey that stops recording. If the user is holding Enter, or key repeat is firing, the first repeated KeyDown would otherwise accept the overwrite before the card has even been painted. So `AskConfirm` records `_confirmOpenedAt = TimeController.RealTime`, and Enter only accepts once `TimeController.RealTime - _confirmOpenedAt >= ConfirmKeyDelay`, with the delay set to 0.3 seconds. Escape gets no delay, because an early cancel loses nothing. The cancel path of the recording request, for instance, just leaves the recording paused, as its body text already says.

I considered adding the delay to the danger button too, but a mouse click on a button the user can see is already deliberate, and I do not want to change how clicking behaves. I also considered putting the key handling in the caller that decides to draw the card, but `DrawConfirm` is the one place that owns the card, and keeping the keys beside the buttons keeps them in step.

The new field and constant are declared in this file, next to `AskConfirm`. The class is partial, so they sit alongside the other confirm fields, which live elsewhere. `_confirmOpenedAt` is a float because `DrawTooltip` already assigns `TimeController.RealTime` to a float.

Users need to find out about the keys. The button tips now end with "Esc does the same." and "Enter does the same.". A muted `Hint` line, "Enter confirms, Esc cancels.", is drawn under the button row inside the card. `Hint` already exists and uses the muted wrapping style, so it matches the rest of the panel. The comment on `AskConfirm` says the action runs only from the confirm button, which will no longer be true, so I reword it to include Enter.

Here are some examples. A request opens at real time 10.0 and Enter arrives at 10.1. Today nothing happens. With the new handling the event is used, 0.1 is under 0.3, and nothing runs, so the card stays. Enter at 10.5 gives 0.5, which is at least 0.3, so `AcceptConfirm` runs. If the skip box was ticked, `_skipOverwriteConfirm` becomes true and the save runs, the same as clicking the danger button. Escape at any time sets the status to "Cancelled. Nothing was changed." with `_statusIsError` false, identical to clicking Cancel, and leaves the skip flag alone even if the box is ticked.

One edge case is an action that immediately opens another confirmation. That still works, because `AcceptConfirm` clears `_confirmAction` before invoking, and the new request stamps a fresh `_confirmOpenedAt`, so the Enter that accepted the first card cannot accept the second. Another is the order of the two keys: they are joined by else-if, so one event triggers at most one outcome. The IMGUI window probably only receives key events while it has focus. That matches the expectation that the user is looking at the card, and `AskRecordingOverwrite` already sets `_visible` so the card can be seen.

A test should check several things. Escape cancels and writes the cancel status without setting the skip flag. Enter within 0.3 seconds of `AskConfirm` does nothing but still consumes the event. Enter after that runs the action exactly once and honours the skip box. An action that calls `AskConfirm` leaves the new request pending. Clicking either button behaves exactly as it does now.

@@ -662,17 +662,26 @@
         }
 
 
+        // When the current confirmation was opened, on the TimeController.RealTime clock.
+        private float _confirmOpenedAt;
+
+        // Enter only accepts a confirmation once it has been open this long, so a held or repeating Enter from the
+        // control that asked cannot overwrite the file before the card has even been seen.
+        private const float ConfirmKeyDelay = 0.3f;
+
         // An overwrite confirmation screen that replaces the whole panel rather than being stacked under existing controls.
         private void AskConfirm(string title, string body, string yesLabel, bool offerSkip, Action action)
         {
             // Only stores the request. The skip box starts unchecked for every new request, and
-            // the action runs only from DrawConfirm's confirm button.
+            // the action runs only from DrawConfirm's confirm button or its Enter key.
             _confirmTitle = title;
             _confirmBody = body;
             _confirmYes = yesLabel;
             _confirmOffersSkip = offerSkip;
             _confirmSkipChecked = false;
             _confirmAction = action;
+            // Stamped so DrawConfirm can ignore an Enter that arrives right as the request opens.
+            _confirmOpenedAt = TimeController.RealTime;
         }
 
         // Empty path, or a path that doesn't exist yet: nothing is overwritten, so it saves straight away. An existing path asks
@@ -721,6 +730,9 @@
 
         private void DrawConfirm()
         {
+            // Keys are handled before any group is opened, so the layout below is the same for
+            // every event type.
+            HandleConfirmKeys();
             // Flexible space on all four sides centres a 560-pixel-wide card both horizontally and
             // vertically.
             GUILayout.FlexibleSpace();
@@ -743,34 +755,71 @@
             GUILayout.FlexibleSpace();
             // Cancel is checked first and the two buttons are joined by else-if, so one event can
             // trigger at most one of them.
-            if (Btn("Cancel", "Keep the existing file and go back.", GUILayout.Width(110f)))
-            {
-                _confirmAction = null;
-                _statusText = "Cancelled. Nothing was changed.";
-                _statusIsError = false;
-            }
-            else if (BtnDanger(_confirmYes, "Yes, replace the file on disk.", GUILayout.Width(130f)))
-            {
-                // The action is taken into a local variable and _confirmAction is cleared before
-                // the call. If the action itself calls AskConfirm, that new request is not wiped
-                // out afterwards.
-                Action confirmed = _confirmAction;
-                if (_confirmOffersSkip && _confirmSkipChecked)
-                {
-                    _skipOverwriteConfirm = true;
-                }
-                _confirmAction = null;
-                if (confirmed != null)
-                {
-                    confirmed();
-                }
+            if (Btn("Cancel", "Keep the existing file and go back. Esc does the same.", GUILayout.Width(110f)))
+            {
+                CancelConfirm();
+            }
+            else if (BtnDanger(_confirmYes, "Yes, replace the file on disk. Enter does the same.", GUILayout.Width(130f)))
+            {
+                AcceptConfirm();
             }
             GUILayout.EndHorizontal();
+            Hint("Enter confirms, Esc cancels.");
 
             GUILayout.EndVertical();
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.FlexibleSpace();
+        }
+
+        // Esc cancels the open confirmation and Enter (main or keypad) accepts it, exactly like the two buttons. Enter is
+        // ignored until ConfirmKeyDelay has passed since AskConfirm; Esc is honoured at once since cancelling loses nothing.
+        private void HandleConfirmKeys()
+        {
+            Event current = Event.current;
+            if (current.type != EventType.KeyDown)
+            {
+                return;
+            }
+            if (current.keyCode == KeyCode.Escape)
+            {
+                current.Use();
+                CancelConfirm();
+            }
+            else if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+            {
+                // Used even when too early, so the held key does not reach anything else drawn
+                // in this pass.
+                current.Use();
+                if (TimeController.RealTime - _confirmOpenedAt >= ConfirmKeyDelay)
+                {
+                    AcceptConfirm();
+                }
+            }
+        }
+
+        private void CancelConfirm()
+        {
+            _confirmAction = null;
+            _statusText = "Cancelled. Nothing was changed.";
+            _statusIsError = false;
+        }
+
+        private void AcceptConfirm()
+        {
+            // The action is taken into a local variable and _confirmAction is cleared before
+            // the call. If the action itself calls AskConfirm, that new request is not wiped
+            // out afterwards.
+            Action confirmed = _confirmAction;
+            if (_confirmOffersSkip && _confirmSkipChecked)
+            {
+                _skipOverwriteConfirm = true;
+            }
+            _confirmAction = null;
+            if (confirmed != null)
+            {
+                confirmed();
+            }
         }
 
         // Looks up the font asset for the speed readout's digits. Searches are retried every 5 seconds for the first few
